The playlist can only be navigated with the mouse. Clicking an item selects it, but once the list has focus the Up and Down arrow keys do not move the selection. With a long list, stepping through items means scrolling and clicking each one. The arrow keys should move the selection to the previous or next visible item. As with clicking, this must stay locked while a conversion is running.

Today the only way a user directly chooses which item is selected is `listItem_Click`, though `AddItem` and `DeleteItem` also change the selection. It ignores the click while `ConverterManager.IsConverting` is true, and otherwise sets `SelectedItem`. Setting `SelectedItem` flips the `Selected` flags, raises `SelectedItemChanged`, and through the handler wired in the constructor calls `ShowSelectedItem`, which scrolls the item into view. Nothing handles keys. Because the items are child controls of the view, a key press only reaches the view if it is caught before the focused child deals with it. That makes overriding `ProcessCmdKey` the natural place. It runs for the focused control and then walks up its parents, so it sees arrow keys whether the view itself or one of its items has focus.

I keep the stepping logic in a small helper placed next to `ShowSelectedItem`, with the key override next to `listItem_Click`. The helper walks `ItemsList` from the current selection in the given direction and picks the first item whose `Visible` is true. It uses the same rule as `SortItems` and `DeleteItem`, which treat hidden items (such as collapsed group parents) as taking no slot. I do not reuse the search in `DeleteItem`. That search bounces back from the end of the list, which suits finding a replacement after a delete but not a directional step. The helper assigns through the `SelectedItem` setter and never sets `_selectedItem` directly, so the event fires and scrolling comes for free.

On edge cases, `ItemsList` is null until `Load` runs, so the helper returns false when it is null or empty. With no selection, Down starts from the first visible item and Up from the last visible one. When there is no further visible item in that direction, the helper returns false. The override then passes the key on to `base.ProcessCmdKey` instead of swallowing it, so the last item stays selected and nothing wraps around. If the selection is somehow not in the list, `IndexOf` returns -1. Down then starts at 0, and Up finds nothing and passes the key on. While a conversion runs, the override skips the helper entirely, which matches the click lock.

As an example, take five items with index 1 selected and index 2 hidden. Under the present code, pressing Down leaves index 1 selected. Under the new code, Down skips the hidden index 2 and selects index 3. `SelectedItemChanged` fires, and `ShowSelectedItem` scrolls if index 3 lies below the visible area. Pressing Up from index 0 returns false, so the key goes to the base handling and the selection stays on index 0.

A test should check that Down and Up skip hidden items and stop at both ends without wrapping. It should check that no selection change happens while `IsConverting` is true, and that a key press before `Load` does not throw. Nothing under `uses` changes. No public member is renamed, and mouse selection behaves as before.

@@ -197,6 +197,25 @@
                     ;
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the nearest visible item before (step -1) or after (step 1) the current one.
+        /// Returns false when there is no such item, and the selection is then left as it is.
+        /// </summary>
+        private bool SelectAdjacentItem(int step)
+        {
+            if (ItemsList == null || ItemsList.Count == 0) return false;
+            int i = SelectedItem == null ? (step > 0 ? -1 : ItemsList.Count) : ItemsList.IndexOf(SelectedItem);
+            for (i += step; i >= 0 && i < ItemsList.Count; i += step)
+            {
+                if (ItemsList[i].Visible)
+                {
+                    SelectedItem = ItemsList[i];
+                    return true;
+                }
+            }
+            return false;
         }
 
         private readonly List<Control> _controlItems = new List<Control>();
@@ -516,6 +535,20 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Up and Down move the selection to the previous or next visible item. Like a click,
+            // this is locked while a conversion runs.
+            if ((keyData == Keys.Up || keyData == Keys.Down) && !ConverterManager.IsConverting)
+            {
+                if (SelectAdjacentItem(keyData == Keys.Down ? 1 : -1))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void listItem_MoveDownItem(object sender, EventArgs e)
         {
             PlayListItem pli = sender as PlayListItem;
